When the web page sends something the router cannot act on, the log says almost nothing about why. A request that is missing its request body and a request naming a method that no handler serves both produce the same bare "HandleJsRequestMessage failed" line, with no method name. Messages with an unexpected mode, and cancel messages, are dropped silently.

Each dropped or failed message should leave one error line that states the reason and, where there is one, the method name. That way a mistyped or unregistered method name on the page side can be found from the log alone.

Today the router turns the incoming JSON into a `JsQuery` and branches on `Mode`. `Request` goes to `HandleJsRequestMessage` and `Cancel` goes to `HandleJsCancelMessage`. Any other mode falls through, and the comment there admits that it is dropped without logging. `HandleJsCancelMessage` has an empty body, so a cancel is also dropped silently.

The one failure path that does log is in `HandleJsRequestMessage`. It merges two different causes into one condition: `msg.Request != null && null != handler`. When that condition is false, it writes "HandleJsRequestMessage failed" and nothing else. A page that forgot the request body and a page that sent a method name spelled "Search" instead of "search" look the same in the log.

The second case is the likely one. `GetHandler` matches names exactly and case-sensitively through `ArrayList.Contains`. Four tables of method names are registered in `Init`, and a subclass extends them by overriding `Init` and calling `base.Init()`. Registration is therefore spread across classes, and a name mismatch is easy to make. Only the missing name in the log text keeps it from being obvious.

The work is about the text of these messages, so I want every log line to keep the router's existing shape. That shape is the class name as the tag, then "-->", the method name, a comma and the detail. The existing calls build the caller part with `MethodBase.GetCurrentMethod()?.Name`. Repeating that in three more places would be noisy. I add one small private helper instead. It takes the detail text and a `[CallerMemberName]` parameter and produces the same "-->{caller},{detail}" string under `GetType().Name`. That needs `System.Runtime.CompilerServices`, so I add that import. I keep `System.Reflection` as it is.

The caller name the compiler fills in is the same simple member name that `GetCurrentMethod()` returned. The deserialize failure line therefore comes out character for character as before: "-->OnMessageReceived,JsonSerializer.Deserialize failed, query: …, exception:…". Because the tag stays `GetType().Name`, a subclass router still logs under its own class name, just as it does now.

In `HandleJsRequestMessage` I split the single condition into two early exits. A null `Request` logs "HandleJsRequestMessage failed, message has no request". A null handler logs "HandleJsRequestMessage failed, no handler registered for method: " followed by the method. Both keep the "HandleJsRequestMessage failed" prefix, so anything that searches the log for the old phrase still finds these lines. The success path is unchanged: a known method reaches `handler.OnMessageReceived(msg)` exactly as before.

Splitting the checks has one side effect, and it is a good one. `GetHandler` is no longer called with a null method merely because `Request` was missing. The old comment that described that route becomes false, so I replace it with one that describes the two separate reasons.

Take an example where a request arrives whose method is "Search". Under the present lines, `GetHandler` finds no list containing "Search" and returns null. The log reads "-->HandleJsRequestMessage,HandleJsRequestMessage failed". Under the new lines it reads "-->HandleJsRequestMessage,HandleJsRequestMessage failed, no handler registered for method: Search". Now take a request whose `Request` is absent. It used to produce the same bare line. It now produces "-->HandleJsRequestMessage,HandleJsRequestMessage failed, message has no request".

A request with a `Request` but a null `Method` still reaches `GetHandler(null)`. That returns null because no list holds a null entry, so it logs the "no handler registered" text with an empty method. That is accurate enough and needs no extra branch.

For the mode branch I add a final else. It logs "OnMessageReceived dropped message, unsupported mode:" followed by the enum value, and I rewrite the comment that promised silence. I deliberately leave the query body out of that line. The mode is what tells the reader why the message was dropped.

The deserialize-failure case interacts with this branch. When parsing throws, the default `JsQuery` is dispatched, so whatever its default mode is decides which branch runs. If that default is neither `Request` nor `Cancel`, a parse failure now produces two lines: the existing deserialize error, then the unsupported-mode line. I think that is acceptable because both are true.

For `HandleJsCancelMessage` I make the body log that the cancel is ignored because cancelling is not supported, along with the method it named. It reads the method through `data?.Request?.Method`. Today an empty body never touches `data`, and I do not want a null `Data` on a cancel to start throwing where it used to pass quietly.

Nothing about routing changes. The handler tables, `GetHandler`, the dispatch order and the protected `handlers_` field stay as they are, so a subclass that adds to `handlers_` in its own `Init` compiles and behaves the same. Only the set of log lines grows and their detail text becomes specific.

A test around `OnMessageReceived` with a capturing logger should pin down four things. A registered method such as "search" reaches its handler and logs nothing. An unregistered method logs the "no handler registered for method:" line with the exact name that was sent. A missing `Request` logs the "message has no request" line. A cancel logs the "cancel is not supported" line.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using RennoRen.JSNativeInterop.Defines;
@@ -68,6 +69,15 @@
             });
         }
 
+        /// <summary>
+        /// Writes an error in the router's usual form, "-->{caller},{detail}", tagged with the class
+        /// name. The caller name is filled in by the compiler, so it names the method that logs.
+        /// </summary>
+        private void LogError(string detail, [CallerMemberName] string caller = "")
+        {
+            LogHelper.Error(GetType().Name, $"-->{caller},{detail}");
+        }
+
         private WebMsgHandler? GetHandler(string method)
         {
             foreach (var kvp in handlers_)
@@ -98,11 +108,11 @@
             }
             catch (JsonException e)
             {
-                LogHelper.Error(GetType().Name, $"-->{MethodBase.GetCurrentMethod()?.Name}," +
-                    $"JsonSerializer.Deserialize failed, query: {query}, exception:{e.Message}");
+                LogError($"JsonSerializer.Deserialize failed, query: {query}, exception:{e.Message}");
             }
 
-            // Modes other than Request and Cancel are dropped without logging.
+            // Modes other than Request and Cancel are dropped, but the drop is logged with the mode
+            // so a page sending an unexpected mode can be told apart from one sending nothing.
             if (jsQuery.Mode == QueryMode.Request)
             {
                 HandleJsRequestMessage(jsQuery.Data);
@@ -111,26 +121,37 @@
             {
                 HandleJsCancelMessage(jsQuery.Data);
             }
+            else
+            {
+                LogError($"OnMessageReceived dropped message, unsupported mode: {jsQuery.Mode}");
+            }
         }
 
         private void HandleJsRequestMessage(JsMessage msg)
         {
-            // A missing Request passes null to GetHandler, which returns null, so the error branch
-            // logs it.
-            var handler = GetHandler(msg.Request?.Method);
-            if (msg.Request != null && null != handler)
+            // A message without a Request and a request naming a method no handler serves are both
+            // dropped, but each is logged with its own reason so the two can be told apart.
+            if (msg.Request == null)
             {
-                handler.OnMessageReceived(msg);
+                LogError("HandleJsRequestMessage failed, message has no request");
+                return;
             }
-            else
+
+            var handler = GetHandler(msg.Request.Method);
+            if (null == handler)
             {
-                LogHelper.Error(GetType().Name, $"-->{MethodBase.GetCurrentMethod()?.Name}," +
-                                                $"HandleJsRequestMessage failed");
+                LogError($"HandleJsRequestMessage failed, no handler registered for method: {msg.Request.Method}");
+                return;
             }
+
+            handler.OnMessageReceived(msg);
         }
 
         private void HandleJsCancelMessage(JsMessage data)
         {
+            // Cancelling is not supported yet; log what was asked to be cancelled instead of
+            // dropping it silently.
+            LogError($"HandleJsCancelMessage ignored, cancel is not supported, method: {data?.Request?.Method}");
         }
 
         protected Dictionary<WebMsgHandler, ArrayList> handlers_ = new Dictionary<WebMsgHandler, ArrayList>();
